DownloadPartModel lets any caller upset the state that dispatching parts depends on. CurDownloadObjs doubles as the lock between pending and in-flight parts, yet it can be swapped for another list mid-download, leaving two threads guarded by different objects. MaxActiveNum accepts zero or negative values, which leave no room for any request, so a download can sit idle forever. The lock must stay the same object for the model's lifetime, with assignment replacing only its contents and null refused at once. A cap below one should count as one. Existing reads, ordinary assignments and the default of 6 must keep working.

CurDownloadObjs and MaxActiveNum are both plain public fields today. The first holds the parts with a request in flight, and its comment says the list itself is the lock that guards moves between Chunks and that list. The second is the cap that the dispatch loop in MateWebInterfaces reads. Neither field can defend the promise its comment makes, because a field takes whatever is stored in it.

The lock is the more serious case. Suppose one thread is inside a lock on the current list, which holds two parts, and another thread assigns a new empty list. The first thread still holds the old object, while anyone who now locks CurDownloadObjs locks the new one, so both are inside the guarded section together. The two running parts also vanish from the visible in-flight list while the first thread goes on updating a list nobody reads. With the new lines the assignment waits until the first thread leaves the lock, then empties and refills the one list that everybody locks. The two parts are still dropped, since that is what the caller asked for, but the exclusion holds throughout.

The simplest cure would be a readonly field, and I considered it. It would stop compiling for any caller that assigns the list, for example to reset a download, and I have not checked whether such callers exist. A property with a setter that copies contents keeps that source form working and still pins the lock object. A separate private lock object would be cleaner in isolation, but code that follows the present comment locks the list itself, so a second lock would protect nothing until every such place moved over.

The setter has a few corners. Assigning the list to itself must do nothing: copying, clearing and refilling it could put back a stale snapshot if another thread changed it in between, so I return early on reference equality. For any other list I copy the items before taking the lock and before clearing. The List constructor throws ArgumentNullException for null, so a null assignment fails at the assignment and the current contents survive. At present null is stored quietly and the failure comes at the next lock or access. A thread that already holds the lock can still assign, because C# locks are reentrant.

One difference callers may notice is that the assigned list is no longer the list the model holds. If someone keeps the reference and adds to it afterwards, the model does not see the addition. That follows from keeping the lock object fixed, so the property comment has to state it.

For the cap, setting 0 is stored as 0 today. The dispatch loop probably compares the number in flight with the cap, and nothing in flight is already not below 0, so no request would start and no completion would arrive to change that. A value of -1 ends the same way. With the new setter both read back as 1 and the parts go one at a time. A value of 4 reads back as 4, and a model nobody configures still reads 6. I prefer raising the value to throwing, because a bad setting then gives a slow download and not a failed one. Whether anyone sets 0 on purpose to pause a download still has to be checked.

Turning fields into properties keeps ordinary reads, assignments and calls on the list valid in source. Passing either member by ref or out would no longer compile, which I consider unlikely but worth a search, and any separately built assembly that uses them needs recompiling. The list is created in the constructor beside chunks, so it exists before anyone can lock it. The comment at the top of the file should state both guarantees as well.

Tests should pin the reference: take CurDownloadObjs, assign a list with two items, and check that the property returns the same object holding those two. They should also cover self-assignment keeping its items, null throwing with the contents intact, an assignment waiting while another thread holds the lock, and caps of 0, -1, 1 and 4 reading back as 1, 1, 1 and 4.

@@ -3,6 +3,8 @@
  * parts still to fetch, the parts in flight, a cap on concurrent requests and the temp folder the
  * parts land in. DownChunkModel describes one part with its number, nominal size, temp file, bytes
  * to read and the destination path that leads back to its DownloadPartModel.
+ * The in-flight list is also the lock for dispatching, so a DownloadPartModel keeps one list object
+ * for its whole life, and its cap on concurrent requests never falls below one.
  */
 using Com.Zenvelin.DocumentsShow.Events;
 using Com.Zenvelin.DocumentsShow.Interaction.WebInteraction.Model;
@@ -40,24 +42,63 @@
 
         /// <summary>
         /// Parts with a request in flight. The list itself serves as the lock that guards moves
-        /// between Chunks and this list.
+        /// between Chunks and this list, so it stays the same object for the life of the model.
+        /// Assigning a list copies its items in under that lock; the assigned list is not kept.
         /// </summary>
-        public List<Object> CurDownloadObjs=new List<object>();
+        public List<Object> CurDownloadObjs
+        {
+            get
+            {
+                return curDownloadObjs;
+            }
+            set
+            {
+                if (ReferenceEquals(value, curDownloadObjs))
+                {
+                    return;
+                }
+                // Copied before the lock, so that a null value throws with the contents intact.
+                List<Object> items = new List<Object>(value);
+                lock (curDownloadObjs)
+                {
+                    curDownloadObjs.Clear();
+                    curDownloadObjs.AddRange(items);
+                }
+            }
+        }
 
         /// <summary>
-        /// Cap on parts in flight, read by the dispatch loop in MateWebInterfaces.
+        /// Cap on parts in flight, read by the dispatch loop in MateWebInterfaces. Values below
+        /// one are raised to one, since no part could ever start under them.
         /// </summary>
-        public int MaxActiveNum = 6;
+        public int MaxActiveNum
+        {
+            get
+            {
+                return maxActiveNum;
+            }
+            set
+            {
+                maxActiveNum = Math.Max(MinActiveNum, value);
+            }
+        }
 
         #endregion
 
+        private const int MinActiveNum = 1;
+
         private List<DownChunkModel> chunks;
+
+        private readonly List<Object> curDownloadObjs;
+
+        private int maxActiveNum = 6;
 
         /// <summary>
         /// 初始化
         /// </summary>
         public DownloadPartModel() {
             chunks = new List<DownChunkModel>();
+            curDownloadObjs = new List<Object>();
           
         }
         /// <summary>
